Only the unit-type report has its title rules pinned down. Those rules are: names follow the order of selection, unknown node ids are dropped, and the node list disappears when no node is found or every node is selected. The port-type and DS0 drop reports also put node lists in their titles, but their tests only ever select one or two nodes in order. If either report drifted, for example by sorting names, keeping unknown ids or keeping a full list, nothing would catch it. Both reports need the same four title cases checked.

The title test builds a ring of three bare nodes. Its local Title function turns a list of node ids into NodeId pairs, appends the ring and unit-type pairs, and runs AvailablePortByUnitType. Four asserts then cover the whole rule: "JIF for Nodes 3, 1" for 103 then 101, "JIF for Node 3" when 999 is mixed in, and the "Ports for JIF" form for 999 alone and for all three nodes. That is the only place the rule is exercised in full.

The other two reports that list nodes get much thinner coverage. The Ethernet port-type test selects one node of two and sees "Ethernet port for Node 1 in Ring 7". The CBW and JIF cases select the only node, and the CBW case sees "CBW port in Ring 7". The DS0 tests see "Node 1", "Nodes 1, 2" in selection order, and "DS0 Circuits in Ring 7" for a one-node ring. None of them selects nodes out of order, passes an unknown id, or selects nothing that exists. Each report probably builds its title on its own, so a sorted list or a leftover "for Node 999" in one of them would pass today.

I want the same four cases for the port-type and DS0 drop reports, each as its own Fact next to the existing title test. Each runs on the same bare three-node ring, and each puts the NodeId pairs first, so parameter order stays covered as well.

The array-building expression in the current Title function would otherwise be copied three times. So I lift it into one small static helper, NodesFirst. It takes the node ids and any further pairs, and puts the NodeId pairs ahead of RingId and RingSeven and then the rest. The existing test then calls NodesFirst(nodeIds, UnitTypeId, (int)Types.JifUnit). It produces exactly the array it builds inline now, so its four asserts keep their meaning. The DS0 report needs no extra pair and calls NodesFirst(nodeIds) alone. I considered turning the three tests into one Theory over the report. But the expected strings differ in more than a prefix, since the no-list wording differs between reports, and separate Facts read more plainly in this file's style.

The expected strings come from titles the file already shows. For the port-type report, Title(103, 101) should give "Ethernet port for Nodes 3, 1 in Ring 7" and Title(103, 999) "Ethernet port for Node 3 in Ring 7". Without a node list this report does not take the "Ports for" form. The CBW title of a single-node ring reads "CBW port in Ring 7", so the no-list Ethernet title should be "Ethernet port in Ring 7" for both 999 alone and 101, 102, 103. I expect the not-found case to behave like the all-selected case, as it does for the unit-type report, but that is an inference I still have to check against the report. A comment in the new test says the wording is the port type's own.

For the DS0 report, Title(103, 101) should give "DS0 Circuits for Nodes 3, 1 in Ring 7" and Title(103, 999) "DS0 Circuits for Node 3 in Ring 7". Both 999 alone and all three nodes should give "DS0 Circuits in Ring 7". Running this report on nodes with no units should simply yield no rows. The existing multi-node DS0 test already includes a bare Node(3) without trouble, so the title is probably computed regardless of rows.

The order case is the sharpest of the four. Today no test in the file would notice a report that orders names by node number instead of selection order. The ids 103 then 101 make the two orders differ, and the unknown 999 checks that lookups drop ids missing from the ring, not just ids that produce no rows.

Two comments need to follow. The file header should say that the title rule is checked for each report that lists nodes. The comment in the existing title test should point at the new tests. NodesFirst gets a summary in the same style as Ds1DropNode. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * as type-value pairs: RingId with RingSeven, NodeId with a node id, and PortTypeId or UnitTypeId
  * with an enum value cast to int. Each test builds its own ring, so no state carries from one test
  * to the next. The expected rows are strings with 1-based numbers, and each selected node's column
- * reads "*".
+ * reads "*". Every report that lists nodes in its title is checked against the same title rules:
+ * selection order, unknown ids dropped, and no node list when none or all are selected.
  */
 using System.Linq;
 using NetworkModel;
@@ -36,6 +37,15 @@
             return Node(number,
                 Optic(side, "BVV", Port(0, Modes.PortLinear, Types.Unknown, Vt(0, 1, 4, Types.FramedDS1))),
                 Jif(side, new[] { 0 }, channels));
+        }
+
+        /// <summary>
+        /// Puts a NodeId pair for each id ahead of the ring pair and any further pairs, so the
+        /// title tests also show that a report does not depend on parameter order.
+        /// </summary>
+        private static object[] NodesFirst(ulong[] nodeIds, params object[] rest)
+        {
+            return nodeIds.SelectMany(id => new object[] { NodeId, id }).Concat(new object[] { RingId, RingSeven }).Concat(rest).ToArray();
         }
 
         [Fact]
@@ -258,15 +268,43 @@
             // The NodeId pairs come before the ring and unit-type pairs, so the report must not
             // depend on parameter order.
             string Title(params ulong[] nodeIds) => Run(new AvailablePortByUnitType(), ring,
-                nodeIds.SelectMany(id => new object[] { NodeId, id }).Concat(new object[] { RingId, RingSeven, UnitTypeId, (int)Types.JifUnit }).ToArray()).Title;
+                NodesFirst(nodeIds, UnitTypeId, (int)Types.JifUnit)).Title;
 
             // Names follow the order of selection, and an unknown id such as 999 is dropped. When
             // no node is found, or every node of the ring is selected, the title turns to the
-            // "Ports for" form with no node list.
+            // "Ports for" form with no node list. The tests below hold the other reports to the
+            // same rules.
             Assert.Equal("JIF for Nodes 3, 1 in Ring 7", Title(103, 101));
             Assert.Equal("JIF for Node 3 in Ring 7", Title(103, 999));
             Assert.Equal("Ports for JIF in Ring 7", Title(999));
             Assert.Equal("Ports for JIF in Ring 7", Title(101, 102, 103));
+        }
+
+        [Fact]
+        public void AvailablePortByPortType_titles_follow_the_same_node_rules()
+        {
+            var ring = Ring(Sts3, Node(1), Node(2), Node(3));
+            string Title(params ulong[] nodeIds) => Run(new AvailablePortByPortType(), ring,
+                NodesFirst(nodeIds, PortTypeId, (int)PathElement.PortTypes.Ether)).Title;
+
+            // Without a node list the title keeps the port type's own wording, as the CBW title
+            // of a single-node ring does, rather than taking the "Ports for" form.
+            Assert.Equal("Ethernet port for Nodes 3, 1 in Ring 7", Title(103, 101));
+            Assert.Equal("Ethernet port for Node 3 in Ring 7", Title(103, 999));
+            Assert.Equal("Ethernet port in Ring 7", Title(999));
+            Assert.Equal("Ethernet port in Ring 7", Title(101, 102, 103));
+        }
+
+        [Fact]
+        public void AvailableDs0DropVt_titles_follow_the_same_node_rules()
+        {
+            var ring = Ring(Sts3, Node(1), Node(2), Node(3));
+            string Title(params ulong[] nodeIds) => Run(new AvailableDs0DropVt(), ring, NodesFirst(nodeIds)).Title;
+
+            Assert.Equal("DS0 Circuits for Nodes 3, 1 in Ring 7", Title(103, 101));
+            Assert.Equal("DS0 Circuits for Node 3 in Ring 7", Title(103, 999));
+            Assert.Equal("DS0 Circuits in Ring 7", Title(999));
+            Assert.Equal("DS0 Circuits in Ring 7", Title(101, 102, 103));
         }
 
         [Fact]
